Each new planet pair takes its question row from the reactivos table by a fresh random draw, so the same row can come up twice in a row and some rows may not appear in a whole game while others repeat. Players end up seeing the same fraction exercise and hearing the same sound again and again. Within one game, every row in the allowed range should be used once, in random order, before any row comes back. A new game should start a fresh round. Designers should be able to switch this off in the inspector to get the current purely random picking.

Today generaPlaneta sets randNumero with Random.Range(rangoMinimo , rangoMaximo) every time it starts a new pair. That row drives everything about the pair: column 3 goes to muestraGrafico and picks the prefabPlanetFracOpB prefab, column 4 picks the prefabPlanetFracOp prefab, and randNumero+1 becomes PlaySound.sonidoNumero. Each draw is independent of the ones before it, so nothing stops row 7 from following row 7. Over a round of 30 pairs, independent draws usually skip several rows and repeat others. The gap is in how the row is chosen, not in how it is used, so the fix belongs at that one line.

What I want is a shuffle-bag pick. Each row from rangoMinimo to rangoMaximo-1 is handed out once in random order. When all of them have been used, the bag refills. I will put this in a small method that generaPlaneta calls instead of Random.Range, so the rest of generaPlaneta stays as it is. The method returns a row index in the same range as before, so the int.Parse lookups, the prefab indexing and the sound number all keep working unchanged.

For the bookkeeping I will add a static bool array, reactivoUsado, with one flag per row index. Static matches how the file keeps all its other level state (eligioPlaneta, varCuentaPlaneta, posicionPlanetaLejano). It also lets InicioVariables, which is static and cannot reach the instance table, reset it by setting it to null. I considered keeping a static counter of pending rows, but rangoMinimo and rangoMaximo are public statics that can change mid-game. So I count the unused flags inside the range on every call. That costs at most 30 checks per new pair and cannot drift out of step with the range.

To pick fairly, I draw salto = Random.Range(0 , pendientes). I then walk the range, skipping salto unused rows, and take the next unused one. Every remaining row is equally likely, and I never need to build or shuffle a separate list. When pendientes reaches 0, every flag in the range is cleared and the round restarts with pendientes = rangoMaximo - rangoMinimo. The array is created again whenever it is null or shorter than rangoMaximo. A new game therefore starts clean, and widening the range never indexes past the end.

For the option I add a public instance bool, evitaRepetirReactivos, defaulting to true. It sits next to porcentajeEnemigos, which is the other per-scene tuning field that designers set in the inspector. When it is false, the method returns exactly Random.Range(rangoMinimo , rangoMaximo), as today. An empty range (rangoMaximo <= rangoMinimo) takes the same early path, so it gets today's result and never tries to allocate a negative-length array. The component is set up with AddComponent<MainControl>() and no value for this field, so that setup gets the default of true and the new behaviour.

Here is an example. Take a fresh game with the default range of 0 to 30. Under the present lines, two consecutive pairs can both draw 7, and the player sees the "3/4" / "1/4" question twice with sound 8 both times. Under the new lines, the first call finds 30 pending rows. If salto comes out as 7, it skips rows 0 to 6 and returns 7. On the next call there are 29 pending rows. A salto of 7 again skips the unused rows 0 to 6, passes the used row 7 without counting it, and returns 8. Row 7 cannot come back until all 30 rows have been used.

Later in the same game, once rows 0 to 28 are used, the only pending row is 29. pendientes is 1, so salto is 0 and the method returns 29. On the following call pendientes is 0, so the bag refills and the draw spreads over all 30 rows again. Row 29 can be the first row of the new round right after being the last of the old one. That single back-to-back repeat at a round boundary is the only one possible, and I accept it to keep the method simple.

There are edge cases around changing the range. If rangoMinimo is raised mid-round, rows below it are ignored because both loops start at rangoMinimo. If rangoMaximo is lowered, rows above it are ignored in the same way, and the array stays long enough. A negative rangoMinimo would already index the table out of range under the present code, and I am not changing that. The final return after the loop is only there so the compiler accepts the method. With a non-empty range and at least one pending row, the loop always returns first. I still give it today's Random.Range expression so that it could not return anything outside the old range.

Besides the new fields and the new method, two other places need to change. The randNumero line in generaPlaneta calls the new method. InicioVariables sets reactivoUsado to null next to where it resets rangoMinimo and rangoMaximo, so a restarted game starts a new round. The comments around the sound number and the column lookups stay true, because randNumero still ranges over rows 0 to 29. The OnGUI draw of randNumero is unrelated to spawning, so I leave it alone.

A test should call InicioVariables, set NIVEL to 1, and pick 30 times through the new method with the option on. It should check that all 30 indices 0 to 29 appear exactly once. A 31st call must still return a value in range, which shows the refill works. A second case should turn the option off and check that results stay within rangoMinimo to rangoMaximo-1. A third case should set rangoMaximo equal to rangoMinimo and check that the method returns rangoMinimo.

@@ -61,11 +61,23 @@
 /// arregloReactivos1.
 /// </summary>
 public static int rangoMaximo = 30;
+/// <summary>
+/// One flag per row of arregloReactivos1, set once the row has been used in the current round.
+/// eligeReactivo clears the flags when every row from rangoMinimo to rangoMaximo-1 is set, and
+/// InicioVariables drops the array so each game starts a fresh round.
+/// </summary>
+public static bool[] reactivoUsado = null;
 
 /// <summary>
 /// Planet pairs per asteroid for levels 1 to 5; at level 1 every second pair brings an asteroid.
 /// </summary>
 public int[] porcentajeEnemigos = {2,6,8,10,15};
+
+/// <summary>
+/// When true, generaPlaneta uses every row of the range once before any row repeats; when false,
+/// each pair takes any row at random.
+/// </summary>
+public bool evitaRepetirReactivos = true;
 
 
 /// <summary>
@@ -221,12 +233,52 @@
 		}
 }
 
+/// <summary>
+/// Returns the row of arregloReactivos1 for the next pair. With evitaRepetirReactivos on, every row
+/// from rangoMinimo to rangoMaximo-1 comes once, in random order, before any row repeats.
+/// </summary>
+public int eligeReactivo(){
+
+	// With the option off or an empty range, the pick is the plain random draw.
+	if(!evitaRepetirReactivos || rangoMaximo <= rangoMinimo) return Random.Range(rangoMinimo , rangoMaximo);
+	
+	if(reactivoUsado == null || reactivoUsado.Length < rangoMaximo){
+		reactivoUsado = new bool[rangoMaximo];
+	}
+	
+	int pendientes = 0;
+	for(int i = rangoMinimo; i < rangoMaximo; i++){
+		if(!reactivoUsado[i]) pendientes += 1;
+	}
+	
+	// Once every row of the range has been used, the round starts over.
+	if(pendientes == 0){
+		for(int i = rangoMinimo; i < rangoMaximo; i++) reactivoUsado[i] = false;
+		pendientes = rangoMaximo - rangoMinimo;
+	}
+	
+	// Skips salto unused rows and takes the next one, so each remaining row is equally likely.
+	int salto = Random.Range(0 , pendientes);
+	for(int i = rangoMinimo; i < rangoMaximo; i++){
+		if(!reactivoUsado[i]){
+			if(salto == 0){
+				reactivoUsado[i] = true;
+				return i;
+			}
+			salto -= 1;
+		}
+	}
+	
+	// Not reached with a non-empty range; kept so the result always stays in range.
+	return Random.Range(rangoMinimo , rangoMaximo);
+}
+
 public void generaPlaneta(){
 
 	if(!eligioPlaneta){
 		
 		int posicionSegundoPlaneta =0;
-		int randNumero = Random.Range(rangoMinimo , rangoMaximo);
+		int randNumero = eligeReactivo();
 
 		// Removes one leftover planet tagged planetaElimina before the new pair appears.
 		eliminaPlaneta();
@@ -429,6 +481,7 @@
 	muestraMision="";
 	rangoMinimo = 0;
 	rangoMaximo = 30;
+	reactivoUsado = null;
 	eleccionCorrecta=2;
 	eleccionPLanetCtrl=2;
 	// controles de la nave
